Subscribing to a camera control event has two gaps. If the control raises an event while the subscription is still being set up, the new handler never sees it, so an early status report can vanish silently. And if the very first subscription fails, the provider stays attached to the control's connection point although nobody is subscribed. We want a handler to receive events from the moment its connection is made, and a failed subscription with no others active to leave nothing held, so the next attempt starts fresh. This should hold for all six events; the caller should still get the original error.

Each of the six add_ methods does the same work under the same lock: it runs Init if m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, sets the one delegate that belongs to the event, and appends the helper to m_aEventSinkHelpers. The only thing that differs is which delegate field is assigned. Both problems come from the order of those steps and from what happens when one of them throws, so both exist six times over.

The first problem is that the delegate is set after Advise. Once Advise has handed the sink to the control, the control is free to call it, even before Advise returns. At that point the helper's delegate is still null, and the comment in add_OnGetStatus says plainly that such an event is dropped. Nothing tells the caller that it happened. For a status event this matters most, because a control that announces its current state to a new sink would do so at exactly this moment.

Take a first call to add_OnGetStatus with a handler H, and suppose the control raises one status event from inside Advise before returning cookie 7. Under the present lines the sink is called with m_OnGetStatusDelegate null, H runs zero times, and only afterwards does the helper get cookie 7 and H. With the delegate assigned before Advise, the same event reaches H once, and the helper still ends up in the list with cookie 7. Whether this control really raises events that early has to be checked against the device, but the gap in the ordering is real either way.

The second problem is the failure path. Init stores the connection point and creates an empty list before Advise is attempted. If Advise throws, the finally block releases the lock and the exception goes out, but the two fields keep what Init gave them. The existing comment admits it: the connection point found in that call stays held. The provider then has a live COM reference and zero subscriptions, a state that the header reserves for neither the start nor the end of its life.

In values: on a fresh provider, m_ConnectionPoint is null and the list is null. Init finds point P, the list has Count 0, and Advise throws. Today the fields are left as P and an empty list. A second add_ sees a non-null point, skips Init and tries P again. With the new handling, the fields go back to null and null, and the second add_ performs a fresh lookup. If the list held 2 helpers when Advise failed, it must stay at 2 with P kept, because those two subscriptions depend on P.

So the rule on failure is to release the point only when the list is empty. I test Count == 0 rather than remembering whether this call ran Init. The count asks the question that matters, namely whether anyone still uses the point, and it also covers a point that was already there with nothing listed. The cleanup mirrors what the header describes for the last remove_: release the connection point, drop the list, and let the next add_ go through Init.

I could reorder the assignments and add the cleanup inside each of the six methods. That would be the smallest conceptual step, but it means six copies of a catch block whose correctness depends on small details, in a file where the add_ bodies are already copies of one another. A private method, Connect, that takes a prepared helper and does everything the six have in common is the better shape. Each add_ then states only what is particular to it: a new helper with its own delegate filled in.

Passing the helper in already prepared also makes the ordering hard to break again. Connect never sees the handler, so it cannot set a delegate late, and the helper that reaches Advise is complete apart from its cookie. The cookie cannot be set earlier because Advise is what produces it. An alternative would be for Connect to take a delegate and an event selector, but that needs a switch over six fields and gives up the type checking that the assignments provide for free.

The error itself must not change. The catch block does its cleanup and then uses a bare throw, so the caller gets the same exception from Advise as today. The catch wraps only the Advise call. A failure inside Init needs no cleanup, because according to the comments in the class m_ConnectionPoint stays null when the lookup raises, and a later add_ tries again.

Locking stays as it is in substance. Connect enters the monitor on this object, does its work and exits in a finally block, so lookup, Advise, cleanup and recording all remain one step as seen from other threads. Creating the helper and setting its delegate now happens outside the lock, which is harmless since no one else has a reference to that helper yet.

There is one consequence I want to be clear about. A handler can now run while its own add_ call is still in progress, possibly on the same thread with the lock held, and before the helper is in the list. A handler that unsubscribes itself on its first event would find no match at that moment and stay subscribed until a later event. Likewise, Connect assumes, as the present bodies do, that nothing empties the list in the middle of Advise. The program subscribes its status handler first and four more directly after it, so it is worth checking that none of those handlers removes subscriptions from inside a callback.

The rest of what callers rely on is kept. The add_ signatures are the same, each call still makes its own connection, so adding an equal handler twice still gives two helpers, and helpers are still appended in call order. A null handler is still accepted and simply yields a helper that does nothing. The program's five subscriptions in a row, from status to face image, should behave as before, apart from possibly receiving events a little sooner.

Several comments would become false and have to move with the code. The header should say that Connect does the advising and what it does when Advise fails. The note on m_ConnectionPoint needs the extra case in which the field returns to null, and should name Connect as the place where it is tested. The summary of add_OnGetLiveImage says the delegate is set after Advise, which has to become before. The remarks about dropped events and the held point go away with the behaviour they describe.

A test can pin this down with a fake container and connection point. For each of the six events, a fake whose Advise calls the sink before returning should see the handler run once. A fake whose first Advise throws should see that exception reach the caller, and a following add_ should cause a second FindConnectionPoint call and succeed. A third case adds one handler successfully, lets the next Advise fail, and checks that the first handler still receives events and that no new lookup takes place on the add_ after that. Since ReleaseComObject rejects purely managed objects, the failure cases probably need a fake exposed through real COM.

@@ -1,8 +1,10 @@
 /*
  * Links managed event handlers to the camera control's COM connection point. The constructor only
  * stores the control as an IConnectionPointContainer. The first add_ call looks up the connection
- * point through Init. Every add_ wraps its handler in a new sink helper, advises it and records it
- * in one shared list. Each remove_ finds the first helper holding an equal handler of its own kind
+ * point through Init. Every add_ puts its handler in a new sink helper and passes it to Connect,
+ * which advises it and records it in one shared list. If Advise fails while that list is empty,
+ * Connect releases the connection point. Each remove_ finds the first helper holding an equal
+ * handler of its own kind
  * and unadvises it. When that was the last helper, it releases the connection point and drops the
  * list, so the next add_ goes through Init again. All add_ and remove_ methods lock this object,
  * so the list and the connection point change under a single lock.
@@ -28,8 +30,9 @@
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until the first add_ and again after the last helper is removed. The add_ methods
-        /// test this field, not the list, to decide whether Init must run.
+        /// Null until the first add_, and again after the last helper is removed or after an Advise
+        /// that fails while no helper is listed. Connect tests this field, not the list, to decide
+        /// whether Init must run.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -72,39 +75,57 @@
         }
 
         /// <summary>
+        /// The one path every add_ subscribes through. The caller sets the helper's single delegate
+        /// first, so an event raised while Advise is still running already reaches the handler.
+        /// </summary>
+        private void Connect(_IIAiCamTD100ControlEvents_SinkHelper helper)
+        {
+            // Locking this object serialises every add_ and remove_. The finally block releases
+            // the lock even if Init or Advise throws.
+            global::System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                int dwCookie;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                }
+                catch
+                {
+                    // An empty list means no other subscription needs the connection point. Both
+                    // fields are cleared as after the last remove_, so the next add_ runs Init.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                helper.m_dwCookie = dwCookie;
+                // List order decides which helper a remove_ finds first when equal handlers were
+                // added more than once.
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                global::System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Each call advises a new helper. Adding the same handler twice creates two separate
         /// connections, and both deliver each status event.
         /// </summary>
         public void add_OnGetStatus(_IIAiCamTD100ControlEvents_OnGetStatusEventHandler value)
         {
-            // Locking this object serialises every add_ and remove_. The finally block releases
-            // the lock even if Init or Advise throws.
-            global::System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                // The helper receives only the status delegate. Its other fields stay null, so the
-                // control's other events reaching it do nothing.
-                _IIAiCamTD100ControlEvents_SinkHelper _IIAiCamTD100ControlEvents_SinkHelper = new _IIAiCamTD100ControlEvents_SinkHelper();
-                int dwCookie;
-                // Advise runs before the helper joins the list. If Advise throws, nothing is
-                // recorded, but a connection point found by Init in this call stays held.
-                this.m_ConnectionPoint.Advise(_IIAiCamTD100ControlEvents_SinkHelper, out dwCookie);
-                _IIAiCamTD100ControlEvents_SinkHelper.m_dwCookie = dwCookie;
-                // The delegate is set only after Advise. Any status event delivered between those
-                // two steps finds a null delegate and is dropped.
-                _IIAiCamTD100ControlEvents_SinkHelper.m_OnGetStatusDelegate = value;
-                // List order decides which helper a remove_ finds first when equal handlers were
-                // added more than once.
-                this.m_aEventSinkHelpers.Add(_IIAiCamTD100ControlEvents_SinkHelper);
-            }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
-            }
+            // The helper receives only the status delegate. Its other fields stay null, so the
+            // control's other events reaching it do nothing.
+            this.Connect(new _IIAiCamTD100ControlEvents_SinkHelper { m_OnGetStatusDelegate = value });
         }
 
         /// <summary>
@@ -171,24 +192,7 @@
         /// </summary>
         public void add_OnGetIrisImage(_IIAiCamTD100ControlEvents_OnGetIrisImageEventHandler value)
         {
-            global::System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IIAiCamTD100ControlEvents_SinkHelper _IIAiCamTD100ControlEvents_SinkHelper = new _IIAiCamTD100ControlEvents_SinkHelper();
-                int dwCookie;
-                this.m_ConnectionPoint.Advise(_IIAiCamTD100ControlEvents_SinkHelper, out dwCookie);
-                _IIAiCamTD100ControlEvents_SinkHelper.m_dwCookie = dwCookie;
-                _IIAiCamTD100ControlEvents_SinkHelper.m_OnGetIrisImageDelegate = value;
-                this.m_aEventSinkHelpers.Add(_IIAiCamTD100ControlEvents_SinkHelper);
-            }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
-            }
+            this.Connect(new _IIAiCamTD100ControlEvents_SinkHelper { m_OnGetIrisImageDelegate = value });
         }
 
         /// <summary>
@@ -239,24 +243,7 @@
         /// </summary>
         public void add_OnGetFaceImage(_IIAiCamTD100ControlEvents_OnGetFaceImageEventHandler value)
         {
-            global::System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IIAiCamTD100ControlEvents_SinkHelper _IIAiCamTD100ControlEvents_SinkHelper = new _IIAiCamTD100ControlEvents_SinkHelper();
-                int dwCookie;
-                this.m_ConnectionPoint.Advise(_IIAiCamTD100ControlEvents_SinkHelper, out dwCookie);
-                _IIAiCamTD100ControlEvents_SinkHelper.m_dwCookie = dwCookie;
-                _IIAiCamTD100ControlEvents_SinkHelper.m_OnGetFaceImageDelegate = value;
-                this.m_aEventSinkHelpers.Add(_IIAiCamTD100ControlEvents_SinkHelper);
-            }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
-            }
+            this.Connect(new _IIAiCamTD100ControlEvents_SinkHelper { m_OnGetFaceImageDelegate = value });
         }
 
         /// <summary>
@@ -303,28 +290,11 @@
 
         /// <summary>
         /// Creates and advises a helper carrying only the live image delegate. That delegate is set
-        /// after Advise, as in the other add_ methods.
+        /// before Advise, as in the other add_ methods.
         /// </summary>
         public void add_OnGetLiveImage(_IIAiCamTD100ControlEvents_OnGetLiveImageEventHandler value)
         {
-            global::System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IIAiCamTD100ControlEvents_SinkHelper _IIAiCamTD100ControlEvents_SinkHelper = new _IIAiCamTD100ControlEvents_SinkHelper();
-                int dwCookie;
-                this.m_ConnectionPoint.Advise(_IIAiCamTD100ControlEvents_SinkHelper, out dwCookie);
-                _IIAiCamTD100ControlEvents_SinkHelper.m_dwCookie = dwCookie;
-                _IIAiCamTD100ControlEvents_SinkHelper.m_OnGetLiveImageDelegate = value;
-                this.m_aEventSinkHelpers.Add(_IIAiCamTD100ControlEvents_SinkHelper);
-            }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
-            }
+            this.Connect(new _IIAiCamTD100ControlEvents_SinkHelper { m_OnGetLiveImageDelegate = value });
         }
 
         /// <summary>
@@ -375,24 +345,7 @@
         /// </summary>
         public void add_OnGetSceneImage(_IIAiCamTD100ControlEvents_OnGetSceneImageEventHandler value)
         {
-            global::System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IIAiCamTD100ControlEvents_SinkHelper _IIAiCamTD100ControlEvents_SinkHelper = new _IIAiCamTD100ControlEvents_SinkHelper();
-                int dwCookie;
-                this.m_ConnectionPoint.Advise(_IIAiCamTD100ControlEvents_SinkHelper, out dwCookie);
-                _IIAiCamTD100ControlEvents_SinkHelper.m_dwCookie = dwCookie;
-                _IIAiCamTD100ControlEvents_SinkHelper.m_OnGetSceneImageDelegate = value;
-                this.m_aEventSinkHelpers.Add(_IIAiCamTD100ControlEvents_SinkHelper);
-            }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
-            }
+            this.Connect(new _IIAiCamTD100ControlEvents_SinkHelper { m_OnGetSceneImageDelegate = value });
         }
 
         /// <summary>
@@ -442,24 +395,7 @@
         /// </summary>
         public void add_OnGetLiveIrisInfo(_IIAiCamTD100ControlEvents_OnGetLiveIrisInfoEventHandler value)
         {
-            global::System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IIAiCamTD100ControlEvents_SinkHelper _IIAiCamTD100ControlEvents_SinkHelper = new _IIAiCamTD100ControlEvents_SinkHelper();
-                int dwCookie;
-                this.m_ConnectionPoint.Advise(_IIAiCamTD100ControlEvents_SinkHelper, out dwCookie);
-                _IIAiCamTD100ControlEvents_SinkHelper.m_dwCookie = dwCookie;
-                _IIAiCamTD100ControlEvents_SinkHelper.m_OnGetLiveIrisInfoDelegate = value;
-                this.m_aEventSinkHelpers.Add(_IIAiCamTD100ControlEvents_SinkHelper);
-            }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
-            }
+            this.Connect(new _IIAiCamTD100ControlEvents_SinkHelper { m_OnGetLiveIrisInfoDelegate = value });
         }
 
         /// <summary>
